The plan sketch clamps each bar spacing to a fixed pixel range, so a very tight or very wide spacing is drawn at a pitch that no longer matches the entered value. Nothing tells the view this has happened. The view needs to know, for each direction, when the drawn pitch is not to scale so it can mark it.

Update turns both spacings into pixel steps through StepToPixels. That method caps the result between StepPxMin (6 px) and StepPxMax (40 px) at 0.08 px per mm. Inside that range the plan grid is to scale. Outside it, the grid just sits at the limit. A 50 mm spacing would give 4 px and is drawn at 6 px. A 1000 mm spacing would give 80 px and is drawn at 40 px. The labels still show the true values from Inv(p) and Inv(q), so the sketch and its text disagree. The class exposes nothing that would let a binding show a "not to scale" hint.

I want two read-only flags, MajorClamped and MinorClamped, that say whether each spacing hit the clamp. Update already raises one PropertyChanged with an empty name, so bindings pick up the new flags with no extra notification. I considered comparing stepA with the raw product after the call. A small static helper that does the same multiplication and checks it against StepPxMin and StepPxMax reads more clearly and keeps StepToPixels unchanged. I keep the flags per axis rather than as one combined bool because each dimension mark belongs to one axis and the view may want to flag only that one.

The bounds follow from the constants: below 75 mm or above 500 mm counts as clamped. Examples:
- p = 200 gives 16 px, and MajorClamped is false.
- p = 50 gives 4 px, which is below 6, so it is true.
- q = 1000 gives 80 px, which is above 40, so MinorClamped is true.
- A zero or negative spacing gives a product of 0 or less, which is below 6, so it is also flagged. That is reasonable, because the grid is then drawn at 6 px.

Before the first Update both flags are false, like the other defaults. The drawing itself does not change: line positions, labels, cover values and the notification stay as they are.

A test should pin down these cases:
- 200 gives false, and 50 and 1000 give true.
- A value comfortably inside the range stays false.
- Each flag follows its own argument independently.

@@ -64,6 +64,10 @@
         public void Update(double p, double q, double r, bool s)
         {
             double stepA = StepToPixels(p), stepB = StepToPixels(q);
+            // Spacings under 75 mm or over 500 mm hit the pixel clamp, so the drawn pitch is no
+            // longer to scale; the flags let the view say so.
+            MajorClamped = IsClamped(p);
+            MinorClamped = IsClamped(q);
             var lanesA = new List<LineSegment>();
             // Lines run from y 27 to 107; the 0.01 tolerance keeps a line that lands exactly on
             // 107 despite floating-point drift. With a 16 px step, that is 27, 43, …, 107, six
@@ -138,5 +142,15 @@
         public SchemeRole CoverRole { get; private set; } = SchemeRole.Warn;
         public string CoverLabel { get; private set; } = string.Empty;
         public string CoverNote { get; private set; } = string.Empty;
+        /// <summary>
+        /// True when the major spacing hit StepPxMin or StepPxMax, so its plan lines are not to
+        /// scale. False until the first Update.
+        /// </summary>
+        public bool MajorClamped { get; private set; }
+        /// <summary>Same as MajorClamped, for the minor spacing.</summary>
+        public bool MinorClamped { get; private set; }
+
+        // True when StepToPixels would cap this spacing instead of scaling it.
+        private static bool IsClamped(double mm) { double px = mm * StepPxPerMm; return px < StepPxMin || px > StepPxMax; }
     }
 }
